Setting or clearing a single bit works on tags of up to 32 bits, but the same request on a 64-bit integer tag, signed or unsigned, is refused and returns false with the value untouched. Single-bit writes should work on both 64-bit tag types for bits 0 to 63, so flags packed into long words can be changed individually. Bit numbers past 63 should still be refused there.

Bit mode picks a branch from the runtime type of the current Value. When a bit is turned on and no branch fits, the final else marks an error and throws, and its comment says that values such as long end there with the method returning false. The turn-off side has the same shape: after uint comes an else that sets error. LIntTag is built on long and LWordTag on ulong, so both are integer tags with perfectly good bits that cannot be addressed one at a time. The refusal comes purely from missing branches, not from anything about the types.

I add a long and a ulong case to each half, in the same form as the neighbours: convert the current Value, mask it, convert back to T and assign it. Collapsing all the integer types into one wide computation is tempting given the repetition, but it would touch the narrower branches, where casts decide what happens at the top bit. That is more risk than this need justifies.

The mask has to be 64 bits wide. The existing branches build it with 1 << bit, which is an int shift, and C# uses only the low five bits of the count for an int. Copying that form would make bit 40 act on bit 8. On the clearing side it would be worse still at bit 31: the inverted int mask becomes 0x7FFFFFFF, which widened to long wipes the whole upper half. So I use 1L and 1UL as the shifted constants. Those shifts wrap too, at 64, so bit 64 would quietly hit bit 0. I put bit < 64 in the branch conditions, which sends larger numbers on to the existing else and keeps them refused as they are now.

Take an LWordTag holding 5 and a request to turn bit 40 on. Today it reaches the else, returns false and stays at 5. With the new case the mask is 1099511627776, the tag becomes 1099511627781 and the call succeeds; turning bit 40 off again brings it back to 5. For an LIntTag holding -1, turning bit 0 off is refused today and gives -2 afterwards. Turning bit 63 on for an LIntTag holding 0 gives long.MinValue, which is the right sign-bit result.

The comment in the turn-on else names long as an unsupported type, so it has to be reworded, and it should mention the out-of-range bits that now also land there. The visible difference for callers is that these requests return true and change the tag, which probably also triggers a write to the controller; anyone relying on the refusal would notice. Tests should pin bits 0, 31, 32 and 63 on and off for both types, checking that the other bits survive, and that bit 64 returns false with the value unchanged.

@@ -127,10 +127,24 @@
                             nValue = (uint)(nValue | ((uint)(1 << bit)));
                             this.Value = (T)Convert.ChangeType(nValue, typeof(T));
                         }
+                        else if (this.Value is long && bit < 64)
+                        {
+                            // The mask must be 64 bits wide, since 1 << bit wraps at bit 32.
+                            long nValue = (long)Convert.ChangeType(this.Value, typeof(long));
+                            nValue = nValue | (1L << bit);
+                            this.Value = (T)Convert.ChangeType(nValue, typeof(T));
+                        }
+                        else if (this.Value is ulong && bit < 64)
+                        {
+                            ulong nValue = (ulong)Convert.ChangeType(this.Value, typeof(ulong));
+                            nValue = nValue | (1UL << bit);
+                            this.Value = (T)Convert.ChangeType(nValue, typeof(T));
+                        }
                         else
                         {
-                            // Current values with no branch, such as bool, long, float or string,
-                            // end here, and the method returns false.
+                            // Current values with no branch, such as bool, float or string, and
+                            // bits past 63 of a long or ulong end here, and the method returns
+                            // false.
                             error = true;
                             throw new NotImplementedException();
                         }
@@ -167,6 +181,18 @@
                         {
                             uint nValue = (uint)Convert.ChangeType(this.Value, typeof(uint));
                             nValue = (uint)(nValue & ~(uint)(1 << bit));
+                            this.Value = (T)Convert.ChangeType(nValue, typeof(T));
+                        }
+                        else if (this.Value is long && bit < 64)
+                        {
+                            long nValue = (long)Convert.ChangeType(this.Value, typeof(long));
+                            nValue = nValue & ~(1L << bit);
+                            this.Value = (T)Convert.ChangeType(nValue, typeof(T));
+                        }
+                        else if (this.Value is ulong && bit < 64)
+                        {
+                            ulong nValue = (ulong)Convert.ChangeType(this.Value, typeof(ulong));
+                            nValue = nValue & ~(1UL << bit);
                             this.Value = (T)Convert.ChangeType(nValue, typeof(T));
                         }
                         else
